One click on the defaults button of the options form overwrites four option numbers and selects the random-walk algorithm, and nothing remembers what was there before. A user who hits it by mistake has to recall and retype the lost settings.

Holding Ctrl while clicking the same button should put back the numbers and the algorithm choice that the last reset replaced, show them in the form and tell the owner. Repeated resets must not lose the user's own values. With nothing to put back, Ctrl+click should only beep. A plain click keeps working as today.

ButtonDefaults_Click is a one-way door. It assigns a fixed number to an option field, copies that field into a text box, repeats this for the other numbers, sets optionMetropolisAlgorithm_RandomWalk.Checked to true and calls NotifyDefaultsRestored. At no point does it read the old value of a field before writing over it. The moment the assignment runs, the user's number exists nowhere on the form, because the text box is overwritten right after it.

Take a user who has 8 in ce00eaa7a585b5dcc80f6858e5e19b55e and 40 in c305ae2f94e6508ea43351b2c5e2537ab, with some other algorithm button selected. A click today leaves 3 and 15 in those fields, "3" and "15" in their boxes, and random walk selected. Holding Ctrl makes no difference, since the handler never looks at the keyboard. With the new behaviour the plain click gives exactly the same result, and a following Ctrl+click brings back 8 and 40, shows them, and selects the other algorithm again.

I consider asking for confirmation before the reset instead. That puts a dialog in front of everybody who presses the button on purpose, and it still leaves no way back for someone who confirms too fast. An undo costs the deliberate user nothing. I put it on the same button with Ctrl because a separate button needs a change to the form's layout, which is a bigger step than this need justifies. The price is that the gesture is not self-evident, so it deserves a line in whatever help the users read.

The check for Ctrl uses a mask on Control.ModifierKeys, so Ctrl together with Shift also counts as undo. That is the safer reading: somebody holding Ctrl does not expect the destructive action. It does mean one visible change for existing habits. A Ctrl+click that performs a reset today no longer does so; it either puts values back or beeps.

The obvious trap is the double click or the impatient second click. If every reset recorded the state before it, the second one would record 3 and 15, and the user's 8 and 40 would be gone after all. So I only replace the remembered state when the reset really changed something. With the example above, two plain clicks followed by Ctrl+click still give 8 and 40, because the second reset finds every number and the algorithm already at their defaults.

I decide whether anything changed by comparing the old numbers with the fields after the defaults are written. The alternative is to test against the default numbers up front, which means writing each default a second time or turning them all into constants. Comparing afterwards keeps each default in the single place where it stands now, so changing one later cannot leave the undo logic out of step. Exact comparison is right here, since the question is only whether the stored number is the same one.

For holding the old values I use locals captured by an anonymous method, stored in a MethodInvoker. The types of the four option fields are declared elsewhere, and separate form fields would force me to repeat them and keep them in step. With var the locals take whatever type the options object has, and writing them back needs no cast that could drop a fraction. It also keeps the old values and the code that restores them together.

The algorithm choice needs more than a boolean. Knowing that random walk was not selected does not say which button was. FindSelectedAlgorithm therefore walks the controls that share a parent with the random-walk button and returns the checked RadioButton. Windows Forms treats radio buttons under one parent as one group, so the one found is the previous choice, and setting its Checked to true clears the others as long as they keep their automatic checking. I should confirm in the designer that no unrelated radio buttons sit in the same container.

If random walk is already selected before the reset, the search returns that very button. This is useful: should the user pick another algorithm after the reset and then Ctrl+click, the form returns to random walk, which is the state before the reset. If no button at all is checked, the search returns null and the undo leaves the algorithm alone. I accept that, because an algorithm group with nothing selected is probably not a state the form is meant to be in.

The remembered state belongs to one options object. Between a reset and the Ctrl+click the program could probably put a different object behind c5b2de4506b4758151f0a5f87fa6540b5, for instance when other data is opened. Writing the old numbers into the new object would be wrong, and writing them into the abandoned one would show values on the form that are not in force. I keep a reference to the object that was reset and refuse the undo when it is no longer the current one, with the same beep as when there is nothing to put back.

Undo is one step, and it is used up when it runs. I clear the stored state before calling the restoring code, so a second Ctrl+click beeps rather than quietly overwriting numbers typed since. Edits made between the reset and the Ctrl+click are discarded, which follows from returning to the state before the reset. If the user edits and then resets again by a plain click, the edited numbers become the remembered ones.

The owner has to hear about the undo just as it hears about the reset, since the same fields change. I call NotifyDefaultsRestored again for this instead of the general options notification, because that is the owner method already used when these particular numbers move. Whether that owner method does anything that only makes sense after a true reset still has to be checked. Its comment speaks only of defaults being restored, so it needs widening, as do the header and the summary of the click handler.

Order and error handling stay as they are for a plain click: each field is still written and then shown, the algorithm button is set after the numbers, and the notification comes last. The undo state is stored just before that notification, so an exception from the owner does not cost the user the way back. The handler has no try/catch today and I do not add one, so an undo that throws also leaves the handler. The code that creates this form with a parameterless constructor is not affected, because the two new fields simply start as null and live as long as the form does.

A test should set the four numbers to values other than the defaults, select another algorithm, reset, and check the fields, boxes and notification as today. It should then undo and expect the old numbers in the fields and in all five boxes, the old algorithm, and one more call to the owner. Further cases are two resets before one undo, an undo with nothing stored, a second undo in a row, and an undo after the options object has been replaced. Since the modifier comes from the real keyboard, calling UndoDefaults directly is the practical way to drive these, with the Ctrl gesture itself tried by hand.

@@ -4,8 +4,9 @@
  * owner object in ccaee33a365485b14a84d8a513df032eb about the change. Every check box handler is
  * gated by the flag c5897f1a9f741c182978fdaf0cad4194e and hands any exception to
  * GEHandlerModule.GEHandler. The defaults button writes fixed numbers into four option fields,
- * shows them in text boxes and selects the random-walk option. All calls to the owner go through
- * small helpers that skip the call when no owner is set.
+ * shows them in text boxes and selects the random-walk option; a Ctrl+click on the same button
+ * puts back what the last reset replaced. All calls to the owner go through small helpers that
+ * skip the call when no owner is set.
  */
 namespace Zenrara.NSBayes
 {
@@ -13,6 +14,17 @@
 
     public partial class frmOptions : global::System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Puts back the numbers and the algorithm replaced by the last reset, or null when there
+        /// is nothing to put back.
+        /// </summary>
+        private global::System.Windows.Forms.MethodInvoker undoDefaults;
+
+        /// <summary>
+        /// The options object that the last reset changed; undoDefaults is valid only for it.
+        /// </summary>
+        private c39679fb9b80d23ff2b9c17a79f87ec57 undoDefaultsOptions;
+
         /// <summary>
         /// This handler follows the same pattern as the other seven: a Checked box stores true,
         /// while Unchecked and Indeterminate both store false, and then the owner is notified.
@@ -204,10 +216,24 @@
 
         /// <summary>
         /// Unlike the check box handlers, this runs without the flag check and without a try/catch,
-        /// so an exception here leaves the click handler.
+        /// so an exception here leaves the click handler. With Ctrl held down it undoes the last
+        /// reset instead of making a new one.
         /// </summary>
         private void ButtonDefaults_Click(global::System.Object sender, global::System.EventArgs e)
         {
+            if ((global::System.Windows.Forms.Control.ModifierKeys & global::System.Windows.Forms.Keys.Control) == global::System.Windows.Forms.Keys.Control)
+            {
+                UndoDefaults();
+                return;
+            }
+
+            // The numbers are read before they are overwritten, each in the type of its field.
+            c39679fb9b80d23ff2b9c17a79f87ec57 options = c9a3d036d229932f4bf721c5347770970.c5b2de4506b4758151f0a5f87fa6540b5;
+            var previousNumber1 = options.ce00eaa7a585b5dcc80f6858e5e19b55e;
+            var previousNumber2 = options.c2af3c13f40a41349255ca80bcbcc3c35;
+            var previousNumber3 = options.c9eed6322a925b4cb8090c1a296e42381;
+            var previousNumber4 = options.c305ae2f94e6508ea43351b2c5e2537ab;
+
             // Each default is written to the options object first and then read back for display,
             // so the text box shows exactly the stored value.
             c9a3d036d229932f4bf721c5347770970.c5b2de4506b4758151f0a5f87fa6540b5.ce00eaa7a585b5dcc80f6858e5e19b55e = 3;
@@ -227,14 +253,69 @@
             c9a3d036d229932f4bf721c5347770970.c5b2de4506b4758151f0a5f87fa6540b5.c305ae2f94e6508ea43351b2c5e2537ab = 15;
             cae21e023990507ea9245e1b98043cc7c.Text = global::System.Convert.ToString(c9a3d036d229932f4bf721c5347770970.c5b2de4506b4758151f0a5f87fa6540b5.c305ae2f94e6508ea43351b2c5e2537ab);
 
+            global::System.Windows.Forms.RadioButton previousAlgorithm = FindSelectedAlgorithm();
+            bool algorithmChanges = !optionMetropolisAlgorithm_RandomWalk.Checked;
+
             // If the button was not already checked, setting Checked raises its CheckedChanged
             // event, which happens before the defaults notification below.
             optionMetropolisAlgorithm_RandomWalk.Checked = true;
+
+            // A reset that changed nothing keeps the earlier undo step, so clicking the button
+            // twice does not lose the user's own values.
+            if (algorithmChanges
+                || previousNumber1 != options.ce00eaa7a585b5dcc80f6858e5e19b55e
+                || previousNumber2 != options.c2af3c13f40a41349255ca80bcbcc3c35
+                || previousNumber3 != options.c9eed6322a925b4cb8090c1a296e42381
+                || previousNumber4 != options.c305ae2f94e6508ea43351b2c5e2537ab)
+            {
+                undoDefaultsOptions = options;
+                undoDefaults = delegate
+                {
+                    options.ce00eaa7a585b5dcc80f6858e5e19b55e = previousNumber1;
+                    cb3ad82916e1d4fc74f64b40f2e32405d.Text = global::System.Convert.ToString(options.ce00eaa7a585b5dcc80f6858e5e19b55e);
+
+                    options.c2af3c13f40a41349255ca80bcbcc3c35 = previousNumber2;
+                    c5a7b009c7f0523fa4f16fa56ed31cab1.Text = global::System.Convert.ToString(options.c2af3c13f40a41349255ca80bcbcc3c35);
+                    c02997aa127ab51f9417a926be3e2eefc.Text = global::System.Convert.ToString(options.c2af3c13f40a41349255ca80bcbcc3c35);
+
+                    options.c9eed6322a925b4cb8090c1a296e42381 = previousNumber3;
+                    ce5b57fb3d406051c16f99b94944ec75e.Text = global::System.Convert.ToString(options.c9eed6322a925b4cb8090c1a296e42381);
+
+                    options.c305ae2f94e6508ea43351b2c5e2537ab = previousNumber4;
+                    cae21e023990507ea9245e1b98043cc7c.Text = global::System.Convert.ToString(options.c305ae2f94e6508ea43351b2c5e2537ab);
+
+                    if (previousAlgorithm != null)
+                    {
+                        previousAlgorithm.Checked = true;
+                    }
+                };
+            }
+
             // Called last, once every default and its text box have been updated.
             NotifyDefaultsRestored();
         }
 
         /// <summary>
+        /// Puts back what the last reset replaced and notifies the owner. It only beeps when there
+        /// is nothing to put back or when another options object has come into use since.
+        /// </summary>
+        private void UndoDefaults()
+        {
+            if (undoDefaults == null || !global::System.Object.ReferenceEquals(undoDefaultsOptions, c9a3d036d229932f4bf721c5347770970.c5b2de4506b4758151f0a5f87fa6540b5))
+            {
+                global::System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // The step is used up before it runs, so a second Ctrl+click cannot repeat it.
+            global::System.Windows.Forms.MethodInvoker restore = undoDefaults;
+            undoDefaults = null;
+            undoDefaultsOptions = null;
+            restore();
+            NotifyDefaultsRestored();
+        }
+
+        /// <summary>
         /// Calls the owner's options-changed method, or does nothing if no owner is set; every
         /// check box handler ends here.
         /// </summary>
@@ -247,7 +328,8 @@
         }
 
         /// <summary>
-        /// Same null guard as above, calling the owner method used after defaults are restored.
+        /// Same null guard as above, calling the owner method used after defaults are restored and
+        /// after such a reset is undone.
         /// </summary>
         private void NotifyDefaultsRestored()
         {
@@ -281,6 +363,23 @@
         }
 
         /// <summary>
+        /// Returns the checked radio button in the group of the random-walk button, or null when
+        /// none is checked.
+        /// </summary>
+        private global::System.Windows.Forms.RadioButton FindSelectedAlgorithm()
+        {
+            foreach (global::System.Windows.Forms.Control control in optionMetropolisAlgorithm_RandomWalk.Parent.Controls)
+            {
+                global::System.Windows.Forms.RadioButton button = control as global::System.Windows.Forms.RadioButton;
+                if (button != null && button.Checked)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True when no owner object is set, which is also the case in which each Notify helper
         /// above does nothing.
         /// </summary>
